The strand anchorage stations can fall where no strand is being anchored. A notch that starts at the member's end sends a station outward past that end, and a notch close to the end can do the same. A station measured inward can also land inside an opening that has removed the whole layer. Such positions say nothing about anchorage, yet they are returned with the useful ones. Only stations on the member, its ends included, where the layer still has a strand should be returned. The remaining stations must keep their values and order.

AnchorageStations gathers origins, works out an anchorage length at each, and returns origin plus side times length. The origins are every slab layer at both member ends, running inward, and the layers a partial block cuts at both ends of that block, running outward. The only test today is on the origin: the layer must hold a strand of the section there. Nothing looks at the position that comes out. OfType removes only the origins that have no length, so a station is returned wherever the arithmetic puts it.

That goes wrong in two ways. A block's FromX_m origin runs towards the start of the member, so a block beginning at 0 points straight off it, and one beginning close to 0 points off it as soon as the anchorage length exceeds the distance left. The ToX_m origin mirrors this at the far end. Separately, a length measured from a member end can stop inside an opening where the block has taken every strand of that layer, so the section there has nothing of the layer to anchor.

Take a 12 m member with an anchorage length of 0.65 m and a block from 0 to 1.5 m that cuts some, but not all, of a layer's strands. Today the block's start gives 0 − 0.65 = −0.65, which is returned next to 2.15 from the block's other end. With the change the start of that block is no longer an origin, because it has no member left in its direction, while 2.15 remains. The layer's own member-end origins at 0 and 12 still give 0.65 and 11.35, since the layer keeps a strand at both positions.

Now take an opening from 0.4 to 2.0 m that removes a whole layer, again with 0.65 m. From the member's start the station is 0.65, inside the opening. Today it is returned. Afterwards the section at 0.65 is asked whether it holds any strand of the layer, it holds none, and the station goes. Any station running back from 0.4 would be −0.25 and goes too, for lying off the member. If the opening took only part of the layer, 0.65 would stay, because the remaining strands do reach their anchorage there.

I drop these positions rather than clamp them to the member's end. A clamped value would claim full anchorage at a point where the strand has only run part of the length, which is worse than having no station. I also keep the rule inside this method, because whoever receives the bare positions no longer knows which layer each one came from and cannot apply the strand test. Callers probably cut the section at each station, and whether one of them already discards positions off the member still has to be checked; if it does, that filter simply finds nothing to do.

The direction test comes before the strand test on origins and before any solve. An origin with no room can never give a usable station, so asking uncheckedAt for a section there is wasted work. An origin with a little room still has to be solved, since its length depends on the stress found there. The station test therefore follows the length, inside the same ordered parallel query, so the surviving stations keep their order. It looks up the variant at the station from several threads, as the length calculation probably already does at the origin.

The bounds are inclusive: a station exactly at 0 or at the member's length is on the member and is judged by the strand test alone. An origin already at the end it points towards is refused, as nothing is left to run along. One case I leave as it is: a layer cut by a short opening and present again beyond it keeps a station past that opening. The strand test asks only about the section at the station, and following each strand through every block is a larger question than this one.

Tests should pin a block flush with each member end, a block nearer to an end than the anchorage length, an inward station landing in an opening that removes the layer, and the same opening removing only part of it. A member with no partial blocks and ordinary lengths should return exactly the stations it returns today, in the same order. It is also worth asserting that a flush block end which no other origin shares never asks for a section there, and that an origin whose first composite stage fails still yields no station.

@@ -218,7 +218,11 @@
             var other => throw new System.Runtime.CompilerServices.SwitchExpressionException(other),
         };
 
-        /// <summary>The stations at the strand layers' anchorage lengths from the member's ends, inward, and from the ends of each partial cut block, outward.</summary>
+        /// <summary>
+        /// The stations at the strand layers' anchorage lengths from the member's ends, inward, and from the ends of each
+        /// partial cut block, outward. Only stations on the member, its ends included, where the layer still holds a strand
+        /// of the section are given.
+        /// </summary>
         public ImmutableArray<double> AnchorageStations(Func<double, SectionResult<SectionStageState>> uncheckedAt, System.Threading.CancellationToken cancellation)
         {
             // The developed design stress depends only on the grade, so it is computed once for
@@ -226,19 +230,25 @@
             var sigma_pd = EC2StrandAnchorage.DevelopedStress(EC2PrestressingSteel.DesignLaw(_grade));
 
             // The origins an anchorage runs from: every slab layer at both member ends, and the layers a partial block cuts at
-            // both of that block's ends, each where the layer holds a strand of the section there.
+            // both of that block's ends, each where the layer holds a strand of the section there and has member left to run
+            // along. A block flush with a member end therefore gives no origin at that end.
             var layers = _slab.Layers.SelectMany(layer => new[] { (layer, x_m: 0d, side: 1) })
                 .Concat(_slab.Layers.SelectMany(layer => new[] { (layer, x_m: _length_m, side: -1) }))
                 .Concat(_plan.Partial.SelectMany(block => _slab.Layers
                     .Where(layer => layer.TendonIds.Any(id => block.Cuts(_slab.AcrossOf(id), _plan.StrandFootprint_m)))
                     .SelectMany(layer => new[] { (layer, x_m: block.FromX_m, side: -1), (layer, x_m: block.ToX_m, side: 1) })))
-                .Where(origin => origin.layer.TendonIds.Any(VariantAt(origin.x_m).LevelIds.Contains));
+                .Where(origin => HasMemberAhead(origin.x_m, origin.side) && HoldsStrandAt(origin.layer, origin.x_m));
 
             // Origins are solved in parallel, so uncheckedAt must bear concurrent calls. AsOrdered
-            // keeps the stations in origin order. OfType drops origins whose first composite stage
-            // did not solve, so the result can be shorter than the list of origins.
+            // keeps the stations in origin order. An origin whose first composite stage did not
+            // solve has no station, and a station the layer does not run through is dropped, so
+            // the result can be shorter than the list of origins.
             return layers.AsParallel().AsOrdered().WithCancellation(cancellation)
-                .Select(origin => origin.x_m + origin.side * MembersAnchorageLength_m(origin.layer, origin.x_m, uncheckedAt(origin.x_m), sigma_pd)).OfType<double>().ToArray().ToImmutableArray();
+                .Select(origin => (origin.layer,
+                    x_m: origin.x_m + origin.side * MembersAnchorageLength_m(origin.layer, origin.x_m, uncheckedAt(origin.x_m), sigma_pd)))
+                .Where(station => station.x_m is { } reached_m && IsAnchorageStation(station.layer, reached_m))
+                .Select(station => station.x_m!.Value)
+                .ToArray().ToImmutableArray();
         }
 
         /// <summary>
@@ -266,6 +276,21 @@
             return length.Evaluate() / 1000d;
         }
 
+        /// <summary>Whether any of the member lies ahead of x, towards its far end for a positive side and its start for a negative one.</summary>
+        private bool HasMemberAhead(double x_m, int side)
+            => side > 0 ? x_m < _length_m : x_m > 0d;
+
+        /// <summary>Whether the section at x holds at least one of the layer's strands.</summary>
+        private bool HoldsStrandAt(StrandLayer layer, double x_m)
+            => layer.TendonIds.Any(VariantAt(x_m).LevelIds.Contains);
+
+        /// <summary>
+        /// Whether a layer's anchorage can end at x: on the member, its ends included, and where the layer is not wholly
+        /// cut away.
+        /// </summary>
+        private bool IsAnchorageStation(StrandLayer layer, double x_m)
+            => x_m >= 0d && x_m <= _length_m && HoldsStrandAt(layer, x_m);
+
         /// <summary>The cuts the member's blocks take from the slab section, with each run's area and centroid offset.</summary>
         private static SectionCuts.Taken CutsOf(CutPlan plan, MemberDefinition member, ImmutableDictionary<CutCovering, CutVariant> variants, CutVariant slab)
         {
